Every sprite stamped onto a dynamic board is drawn in the widget's single colour, so there is no way to tint one stamp differently from another. Maps and icon grids built on the board need this, for example to dim or highlight individual cells. Callers should be able to give an optional tint per stamp. Existing calls without a tint must look exactly as they do today.

Today `Add(Vector2 position, string spriteName)` queues a `Tag` that holds only a position and a sprite name. When `AddTags` converts the queued tags, it passes the same `Color c` to `AddRectGeometry` for every quad. That colour is the widget's `color`, which `UIRefreshChanges` hands in. The board therefore has one colour for everything on it. The only way to get a differently coloured stamp is a second board, or a separate sprite in the atlas for each colour.

I want the tint to live on the tag, because the tag is the per-stamp record. The cache is the wrong place: `MeshData` is looked up by sprite name alone and reused for every stamp of that sprite, so storing colour there would force one colour per sprite. Colour never affects vertex positions or UV clipping, so the cached quad data can stay colour-free. I also prefer multiplying the widget colour by the tint over replacing it. That way the widget colour still acts as a global tint or fade over the whole board, and each stamp adds its own factor on top.

The two-argument `Add` stays, so existing callers still compile. It forwards to a new three-argument overload with `Color.white`. Since multiplying by white is the identity, untinted stamps get exactly `c` as before. The atlas-null early return moves into the new overload, so both paths still drop the call when there is no atlas. `Tag` is a private nested class, so changing its constructor to take the tint affects nothing outside this file. Its summary has to mention the tint so it stays accurate.

Two examples. With widget colour (0.5, 0.5, 0.5, 1) and a plain `Add(pos, "grass")`, the quad is coloured (0.5, 0.5, 0.5, 1) now and stays (0.5, 0.5, 0.5, 1), because the tint is white. With widget colour white and `Add(pos, "grass", new Color(1, 0, 0, 0.5f))`, there is no such quad today, since that call is impossible. Afterwards its vertices get (1, 0, 0, 0.5), and a second "grass" stamp added without a tint on the same refresh stays white. Both stamps still share the single cached `MeshData` for "grass".

The tint is applied when tags are converted, alongside clipping, so it is baked into the quads like everything else `AddTags` produces. `Clear` empties the queue together with the geometry, so tints go with it. A test should pin down three things. Two stamps of the same sprite with different tints produce quads whose colours differ by exactly those tints. The two-argument `Add` keeps producing the widget colour unchanged. And with no atlas the tinted overload queues nothing.

@@ -70,11 +70,24 @@
     /// <param name="spriteName">精灵名称</param>
     public void Add(Vector2 position, string spriteName)
     {
+        // White leaves the widget colour untouched, so untinted stamps look as before.
+        Add(position, spriteName, Color.white);
+    }
+
+    /// <summary>
+    /// Stamps a sprite at the given position with its own tint, which is multiplied by the
+    /// widget colour when the stamp is turned into a quad.
+    /// </summary>
+    /// <param name="position">相对于尺寸左上角的坐标值</param>
+    /// <param name="spriteName">精灵名称</param>
+    /// <param name="tint">Per-stamp colour multiplied with the widget colour</param>
+    public void Add(Vector2 position, string spriteName, Color tint)
+    {
         // Without an atlas the call is dropped rather than queued, so nothing from it is drawn
         // later.
         if (atlas == null) return;
 
-        tagsToAdd.Add(new Tag(position, spriteName));
+        tagsToAdd.Add(new Tag(position, spriteName, tint));
         changed = true;
     }
 
@@ -262,7 +275,8 @@
             }
 
 
-            AddRectGeometry(g, vertex0, vertex1, uv0, uv1, c);
+            // The cached quad carries no colour, so stamps of one sprite can differ in tint.
+            AddRectGeometry(g, vertex0, vertex1, uv0, uv1, c * tag.tint);
         }
     }
     #endregion
@@ -273,16 +287,18 @@
 
     /// <summary>
     /// A queued stamp: the sprite's top-left position on the board, with y measured downward, plus
-    /// its name.
+    /// its name and the tint multiplied with the widget colour.
     /// </summary>
     private class Tag
     {
         public Vector2 position;
         public string spriteName;
-        public Tag(Vector2 pos, string spriteName)
+        public Color tint;
+        public Tag(Vector2 pos, string spriteName, Color tint)
         {
             position = pos;
             this.spriteName = spriteName;
+            this.tint = tint;
         }
     }
 
